Seat search at a table can send a mover to the wrong place. A seat may be reachable through several job actions, but a farther one can win over a nearer one, so creatures walk past the closest free chair or approach it from the far side. The search should return the free seat whose reachable job action is nearest to the mover, whatever its position in the seat's list. The rules for how many job actions count and which creature holds a seat are also repeated across methods. State each once, with occupancy answers and seat counts unchanged.

The seat search in TryGetValidTableSlot works in four passes. Pass i takes the i-th job action of every free slot that has one, sorts those candidates by 3D distance from the mover, and stores the first one with a valid terrain path in tableSlotInfo. Then it breaks, and that break is where the trouble starts.

The break leaves only the inner loop over the sorted candidates. The outer loop carries on with the next pass, and if that pass finds a reachable candidate it writes SlotIndex, TerrainBlock and EndRotation over what the earlier pass found. Nothing compares the two. The answer is therefore the nearest candidate of the last pass that had a reachable one, not the nearest overall. The header comment promises the nearest free, reachable seat, so the code falls short of its own description whenever a later pass ends on a farther seat than an earlier pass found.

Take two free slots holding [3,7] and [5], with everything reachable, and say action 5 is 2 units from the mover, action 3 is 4 units away and action 7 is 9 units away. Today pass 0 ranks 5 ahead of 3 and stores slot 1. Pass 1 ranks only 7, finds it reachable and overwrites the result with slot 0 and the block of action 7. Passes 2 and 3 have no candidates. The mover is sent 9 units when a chair is 2 units away. With one shared ranking the order is 5, 3, 7, the first path check succeeds, and slot 1 with the block of action 5 comes back.

The fault also shows when the slot happens to be right. If action 3 is at 2 units, action 5 at 4 and action 7 still at 9, the present code ends on slot 0, but with the block and end rotation of action 7. The creature gets the proper chair and approaches it from the far side. The single ranking returns slot 0 through action 3.

The smallest cure would be to stop the outer loop once a pass succeeds. I reject it because it only swaps one bias for another: the first listed job action of any seat would then beat every second one, however close. With action 7 at 1 unit and action 3 at 4, it would still choose 3 or 5. The position of an index in NpcJobActionDoIndices says nothing about distance, so it should not decide anything.

Another option is to keep the passes and remember the best distance between them. That needs a distance calculation of my own next to the one TDistanceSearch already does, and the two could disagree. Filling the shared list once with every candidate and letting the existing sort do the comparison is simpler, and it removes the pass structure that caused the fault.

So the search clears the list, walks the slots, skips locked ones, and adds every job action of each remaining slot up to the limit. It sorts once with the same SEARCH_3D call and takes the first candidate with a valid path. The inner break is now enough, because there is no later pass left to overwrite the result. The clear before returning stays, since the list is shared.

CheckIndex needs a moment's thought, because it lives on the job action and maps a sorted candidate back to its slot. If two free slots list the same job action, the later slot's index wins and both entries point to it. That is harmless: both slots are free and the block is the same, so the seat returned is still valid and no farther away. Locked slots never write CheckIndex during the search, so a taken seat cannot be returned this way.

The cost of path checks does not get worse. When nothing is reachable, each candidate is tested once, as it is now across the four passes. When something is reachable, testing stops at the first success instead of starting again in each later pass. The shared list does hold more members at once, up to four per free slot. I expect TDistanceSearch to take that without trouble, but it still has to be checked that it has no small fixed capacity.

The limit of four is written as a bare number in the search and again in CheckTableSlotValid, each with its own test for a shorter list. If those drift apart, a seat could count as valid through a job action the search never considers. I want the slot itself to say how many of its job actions are read, and both loops to use that. A slot with no indices gives zero, so the loop does not run and the validity check still returns false.

Occupancy has the same kind of repetition. CheckIfAIPlayerInUse, CheckIfInUseAnyone and GetLinkedCreaturesSL each test the lock, test whether the referenced object is a Creature, and cast it again where they need it. One question on the slot, which creature holds it if any, covers all three. A lock held by something else still does not count, as the comment on CheckIfAIPlayerInUse requires.

I make that question return a bool with an out parameter instead of a creature that may be null. If Creature derives from a Unity object, a null comparison on a destroyed one is true, while the present type test still succeeds. Deciding by the type test keeps the three answers exactly as they are, and I do not have to know how Creature is built.

Callers keep every signature. Creature jobs for consuming and for entertainment buildings both call TryGetValidTableSlot, and they will now sometimes receive a different SlotIndex, TerrainBlock and EndRotation; that is the point of the change. Where every slot has a single job action, passes 1 to 3 never had a candidate, so the result is the same as before. IsValid is also unaffected, because a reachable candidate exists under one ranking exactly when one exists in some pass. The slot gains only a constant and methods, so no new serialized field appears in saved prefabs.

A test should pin the [3,7] and [5] table with 5 nearest and expect slot 1, then move 7 nearest and expect slot 0 with the block of 7. It should make the nearest candidate unreachable and expect the next one by distance, even when that comes from the same slot. A locked slot beside the mover must never be returned, and a fifth job action must be ignored by both the search and the validity check. For occupancy, a lock held by a non-Creature object should leave all three answers empty or false.

@@ -1,7 +1,8 @@
 /*
  * Manages the seats of a table. Each slot lists indices into its component's NPC job actions, of
  * which the first four are read, and a progress lock marks a slot as taken. TryGetValidTableSlot
- * picks the nearest free, reachable seat for a mover; other methods count slots whose blocks are
+ * ranks the read job actions of all free slots together and picks the seat of the nearest one the
+ * mover can reach; other methods count slots whose blocks are
  * navigable, report which creatures hold slots, and toggle per-slot food objects. Init must bind
  * the owning BuildComponent before any lookup, because indices are resolved through its build
  * result info.
@@ -34,6 +35,36 @@
 
         public GameObject goFood;
 
+        private const int MaxReadJobActions = 4;
+
+        /// <summary>
+        /// Number of entries of NpcJobActionDoIndices that are taken into account. Entries beyond
+        /// the limit are ignored, and a slot with no indices gives 0.
+        /// </summary>
+        public int GetReadJobActionCount()
+        {
+            return Mathf.Min(NpcJobActionDoIndices.Count, MaxReadJobActions);
+        }
+
+        /// <summary>
+        /// Returns true and the holder when the slot is locked by a Creature. A free slot, or one
+        /// locked by any other object, returns false.
+        /// </summary>
+        public bool TryGetLockingCreature(out Creature creature)
+        {
+            creature = null;
+            if (!ProgressLockInNpcProgress.IsLocked())
+            {
+                return false;
+            }
+            if (ProgressLockInNpcProgress.GetReferencedObject() is Creature)
+            {
+                creature = ProgressLockInNpcProgress.GetReferencedObject() as Creature;
+                return true;
+            }
+            return false;
+        }
+
         public void SetVisible(bool isVisisble)
         {
             if (goFood == null)
@@ -48,6 +79,8 @@
 
     /// <summary>
     /// Builds a TableSlotInfo whose IsValid stays false when no free seat is reachable.
+    /// Otherwise it describes the free slot with the nearest reachable job action, wherever that
+    /// job action stands in the slot's list.
     /// AllSeatsUsed is true only when every slot is locked, and also for a table with no slots.
     /// </summary>
     public TableSlotInfo TryGetValidTableSlot(MoveController moveController)
@@ -66,48 +99,45 @@
 
         TableSlotInfo tableSlotInfo = new TableSlotInfo();
         tableSlotInfo.AllSeatsUsed = allSeatsUsed;
-        // Pass i considers the i-th job action of each free slot that has one: with slots holding
-        // [3,7] and [5], pass 0 ranks actions 3 and 5 and pass 1 ranks only 7.
-        for (int i = 0; i < 4; i++)
-        {
-            // The search list is shared, so it is cleared before each pass and once more before
-            // returning.
-            TDistanceSearch.Clear();
-            for (int j = 0; j < TableNpcSlots.Count; j++)
-            {
-                if (TableNpcSlots[j].NpcJobActionDoIndices.Count <= i)
-                {
-                    continue;
-                }
-                if (TableNpcSlots[j].ProgressLockInNpcProgress.IsLocked())
-                {
-                    continue;
-                }
-                TerrainBlocKNpcJobAction tbnja = BuildComponent.TerrainBlockBuildResultInfo.TerrainBlockNpcJobActionsDo[TableNpcSlots[j].NpcJobActionDoIndices[i]];
+        // The search list is shared, so it is cleared before it is filled and once more before
+        // returning.
+        TDistanceSearch.Clear();
+        for (int i = 0; i < TableNpcSlots.Count; i++)
+        {
+            TableNpcSlot tableNpcSlot = TableNpcSlots[i];
+            if (tableNpcSlot.ProgressLockInNpcProgress.IsLocked())
+            {
+                continue;
+            }
+            // All read job actions enter one ranking: with free slots holding [3,7] and [5],
+            // actions 3, 7 and 5 compete with each other.
+            int jobActionCount = tableNpcSlot.GetReadJobActionCount();
+            for (int j = 0; j < jobActionCount; j++)
+            {
+                TerrainBlocKNpcJobAction tbnja = BuildComponent.TerrainBlockBuildResultInfo.TerrainBlockNpcJobActionsDo[tableNpcSlot.NpcJobActionDoIndices[j]];
                 // CheckIndex records the slot index on the job action so the sorted result can be
                 // mapped back to its slot.
-                tbnja.CheckIndex = j;
+                tbnja.CheckIndex = i;
                 TDistanceSearch.Add(tbnja, TF.GetTerrainBlockGlobalPosition(tbnja.TerrainBlock), 0);
             }
-            // Sorted by 3D distance from the mover; in each pass, the first candidate with a valid
-            // terrain path is taken.
-            TDistanceSearch.SearchSL(moveController.transform.position, TDistanceSearch.MODE.SEARCH_3D, false);
-            for (int j = 0; j < TDistanceSearch.TDistanceMembers.Count; j++)
-            {
-                TerrainBlocKNpcJobAction tbnja = (TDistanceSearch.TDistanceMembers[j].ReferencedObject as TerrainBlocKNpcJobAction);
-                if (tbnja != null && TerrainPathManager.IsTerrainPathValidOnly(moveController.GetCurrentTerrainBlock(), tbnja.TerrainBlock, moveController.TPNL))
-                {
-                    tableSlotInfo.SlotIndex = tbnja.CheckIndex;
-                    tableSlotInfo.TerrainBlock = tbnja.TerrainBlock;
-                    // The stored value is the yaw in degrees of looking along the job action's end
-                    // direction.
-                    tableSlotInfo.EndRotation = Quaternion.LookRotation(tbnja.EndRotation, Vector3.up).eulerAngles.y;
-                    tableSlotInfo.IsValid = true;
-                    tableSlotInfo.BuildComponent = this.BuildComponent;
-                    break;
-                }
-            }
-
+        }
+        // Sorted by 3D distance from the mover, so the first candidate with a valid terrain path
+        // is the nearest reachable one.
+        TDistanceSearch.SearchSL(moveController.transform.position, TDistanceSearch.MODE.SEARCH_3D, false);
+        for (int i = 0; i < TDistanceSearch.TDistanceMembers.Count; i++)
+        {
+            TerrainBlocKNpcJobAction tbnja = (TDistanceSearch.TDistanceMembers[i].ReferencedObject as TerrainBlocKNpcJobAction);
+            if (tbnja != null && TerrainPathManager.IsTerrainPathValidOnly(moveController.GetCurrentTerrainBlock(), tbnja.TerrainBlock, moveController.TPNL))
+            {
+                tableSlotInfo.SlotIndex = tbnja.CheckIndex;
+                tableSlotInfo.TerrainBlock = tbnja.TerrainBlock;
+                // The stored value is the yaw in degrees of looking along the job action's end
+                // direction.
+                tableSlotInfo.EndRotation = Quaternion.LookRotation(tbnja.EndRotation, Vector3.up).eulerAngles.y;
+                tableSlotInfo.IsValid = true;
+                tableSlotInfo.BuildComponent = this.BuildComponent;
+                break;
+            }
         }
         TDistanceSearch.Clear();
         return tableSlotInfo;
@@ -132,12 +162,9 @@
     /// </summary>
     public bool CheckTableSlotValid(TableNpcSlot tableNpcSlot)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            if (tableNpcSlot.NpcJobActionDoIndices.Count <= i)
-            {
-                continue;
-            }
+        int jobActionCount = tableNpcSlot.GetReadJobActionCount();
+        for (int i = 0; i < jobActionCount; i++)
+        {
             TerrainBlocKNpcJobAction tbnja = BuildComponent.TerrainBlockBuildResultInfo.TerrainBlockNpcJobActionsDo[tableNpcSlot.NpcJobActionDoIndices[i]];
             if (tbnja.TerrainBlock.TerrainNavLevel != null)
             {
@@ -172,15 +199,10 @@
     {
         foreach(TableNpcSlot tableNpcSlot in TableNpcSlots)
         {
-            if (tableNpcSlot.ProgressLockInNpcProgress.IsLocked())
-            {
-                if (tableNpcSlot.ProgressLockInNpcProgress.GetReferencedObject() is Creature)
-                {
-                    if ((tableNpcSlot.ProgressLockInNpcProgress.GetReferencedObject() as Creature).NTIdentity.OwnerID == aiPlayerID)
-                    {
-                        return true;
-                    }
-                }
+            Creature creature;
+            if (tableNpcSlot.TryGetLockingCreature(out creature) && creature.NTIdentity.OwnerID == aiPlayerID)
+            {
+                return true;
             }
         }
         return false;
@@ -190,12 +212,10 @@
     {
         foreach (TableNpcSlot tableNpcSlot in TableNpcSlots)
         {
-            if (tableNpcSlot.ProgressLockInNpcProgress.IsLocked())
-            {
-                if (tableNpcSlot.ProgressLockInNpcProgress.GetReferencedObject() is Creature)
-                {
-                    return true;
-                }
+            Creature creature;
+            if (tableNpcSlot.TryGetLockingCreature(out creature))
+            {
+                return true;
             }
         }
         return false;
@@ -211,12 +231,10 @@
         creaturesLinked.Clear();
         foreach (TableNpcSlot tableNpcSlot in TableNpcSlots)
         {
-            if (tableNpcSlot.ProgressLockInNpcProgress.IsLocked())
-            {
-                if (tableNpcSlot.ProgressLockInNpcProgress.GetReferencedObject() is Creature)
-                {
-                    creaturesLinked.Add((tableNpcSlot.ProgressLockInNpcProgress.GetReferencedObject() as Creature));
-                }
+            Creature creature;
+            if (tableNpcSlot.TryGetLockingCreature(out creature))
+            {
+                creaturesLinked.Add(creature);
             }
         }
         return creaturesLinked;
